Typing a new power-save timeout is awkward today. Every keystroke is range-checked immediately. Selecting the old value and deleting it, or clearing the box before typing a fresh number, brings up the "Only 1 ~ 65535 can be set." error at once, and the box snaps back to 60 mid-edit.

The user should be able to edit the box freely. A valid number should still be stored as soon as it is typed. The error and the reset to 60 should only come when the user finishes: leaving the box or pressing Enter.

Loading a stored out-of-range timeout should still show the error and replace it with 60, as it does now.

Right now `TextBox_powersave_timeout_TextChanged` does everything on each text change. It parses the text into `val`, which is left at 0 when the text is empty or unparsable. It then either stores the value through `setNumberSetting` or, when `val < 1 || val > 65535`, shows the message and assigns "60". The handler cannot tell a half-typed value from a finished one, so an ordinary edit trips it.

Take the box holding "60". The user wants 30 and presses Backspace twice. The first press gives "6", which is valid and stored. The second gives "", which becomes `val` 0, so the error appears and the text becomes "60" again. The user can never pass through an empty box. Clearing by selection and typing hits the same problem.

I want to separate two jobs:
- Storing: `TextChanged` should keep storing, but only values that pass the 1 to 65535 check. Anything else stays on screen silently. The manager then always holds the last valid timeout, and nothing out of range is ever written.
- Complaining and resetting: this moves to a range check that runs when editing finishes.

To keep the two paths consistent, the parse-and-range logic goes into one helper that returns whether the text is acceptable. `TextChanged` and the finishing check both call it, so the bounds stay written in one place.

"Finishing" means two things:
- Leaving the box. I wire a `Leave` handler in both constructors, next to `InitializeComponent`. Nothing else needs a designer change, and both constructors must keep behaving the same.
- Pressing Enter. `TextBox_powersave_timeout_KeyPress` already swallows every non-digit except Backspace. I add an Enter branch ahead of that filter which runs the check and marks the key handled, so there is still no beep or stray character.

I considered the `Validating` event instead of `Leave`. It can cancel focus changes and interacts with `CausesValidation` on other controls, which this page probably does not set up on purpose. `Leave` is the smaller, more predictable hook. A simple timer-based debounce would still interrupt a slow typist, so it is not a real fix.

`loadOptionSetting_n560x` assigns `Text` from the stored timeout. Its comment says an out-of-range value brings up the error and becomes 60 through `TextChanged`, which stops being true once `TextChanged` no longer complains. To keep that documented behaviour, load calls the range check right after the assignment, and I rewrite the comment to say so. With a stored 0:
- Old path: `Text` becomes "0", `TextChanged` shows the error and sets "60", and the nested `TextChanged` stores 60.
- New path: "0" is not stored. The explicit check shows the same message and sets "60", and `TextChanged` stores 60.

The end state matches. With a stored 120, the text is "120", it is stored, and the check stays silent.

Edge cases:
- Setting "60" from the check raises `TextChanged` only if the text actually changes. Every text that fails the check differs from "60", so the reset is always stored.
- Pasted text, which `KeyPress` does not filter, is handled the same way. Pasting "70000" leaves the box showing 70000 and the manager untouched until focus leaves or Enter is pressed, then it resets to 60.
- If the form closes while the box is empty, the manager keeps the last valid value rather than 60. That is arguably better than storing an arbitrary default.
- There is one small new behaviour: reloading when the text already equals an out-of-range stored value now also triggers the reset, because the check no longer depends on `TextChanged` firing.

Tests should pin down:
- Clearing the box produces no message and no store.
- Typing "30" afterwards stores 30.
- Leaving an empty box, or pressing Enter on "70000", shows the message once and ends with 60 stored.
- Loading a stored 0 still ends at 60, while loading 120 stores 120 silently.

The comments on the `KeyPress` and `TextChanged` handlers have to change to match the new split.

@@ -23,12 +23,14 @@
         public FormScanOptionSettingN560x()
         {
             InitializeComponent();
+            textBox_powersave_timeout.Leave += TextBox_powersave_timeout_Leave;
             this.mScanManager = null;
         }
 
         public FormScanOptionSettingN560x(ScanManager scanManager)
         {
             InitializeComponent();
+            textBox_powersave_timeout.Leave += TextBox_powersave_timeout_Leave;
             this.mScanManager = scanManager;
         }
 
@@ -83,9 +85,11 @@
             comboBox_inverse_1d.SelectedIndex = System.Array.IndexOf(ScanConstArray.inverse_1d_mode_values, inverse_1d);
             comboBox_powersave_mode.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.POWERSAVE_MODE);
             int timeout = mScanManager.getNumberSetting(ScanConst.SettingIndex.POWERSAVE_TIMEOUT);
-            // Assigning Text raises TextChanged, so a stored timeout outside 1 to 65535 brings up
+            // Assigning Text raises TextChanged, which stores the value only when it lies in 1 to
+            // 65535. The range check then runs, so a stored timeout outside that range brings up
             // the error and is replaced by 60.
             textBox_powersave_timeout.Text = timeout.ToString();
+            checkPowersaveTimeout();
             comboBox_imager_aimer_enable.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.IMAGER_AIMER);
             comboBox_imager_illum_enable.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.IMAGER_ILLUMINATION);
         }
@@ -161,11 +165,19 @@
         }
 
         /// <summary>
-        /// Marking the event handled drops every key except digits and Backspace. Pasted text is
-        /// not filtered here, so TextChanged still checks the range.
+        /// Marking the event handled drops every key except digits and Backspace. Enter finishes
+        /// editing and runs the range check. Pasted text is not filtered here, so the range check
+        /// on finishing still catches it.
         /// </summary>
         private void TextBox_powersave_timeout_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == Convert.ToChar(Keys.Enter))
+            {
+                checkPowersaveTimeout();
+                e.Handled = true;
+                return;
+            }
+
             //숫자만 입력받고자 합니다.
             if (Char.IsDigit(e.KeyChar) == false)
             {
@@ -177,28 +189,51 @@
         }
 
         /// <summary>
-        /// Empty or unparsable text leaves val at 0, which fails the range check. For example,
-        /// deleting every digit gives "" and val 0, so the message shows and the text becomes "60".
-        /// That assignment raises TextChanged again, which parses 60 and stores it. Typing 70000
-        /// also passes MaxLength but exceeds 65535 and is reset the same way.
+        /// Stores the text only while it is a timeout in 1 to 65535. Anything else, such as the
+        /// empty box left after deleting every digit, stays on screen without a message so the
+        /// user can keep typing. The last valid value stays stored until the range check runs.
         /// </summary>
         private void TextBox_powersave_timeout_TextChanged(object sender, EventArgs e)
         {
-            int val = 0;
-            if (textBox_powersave_timeout.Text.Length > 0)
-            {
-                int.TryParse(textBox_powersave_timeout.Text, out val);
-            }
-
-            if (val < 1 || val > 65535)
+            int val;
+            if (tryGetPowersaveTimeout(out val))
+            {
+                mScanManager.setNumberSetting(ScanConst.SettingIndex.POWERSAVE_TIMEOUT, val);
+            }
+        }
+
+        private void TextBox_powersave_timeout_Leave(object sender, EventArgs e)
+        {
+            checkPowersaveTimeout();
+        }
+
+        /// <summary>
+        /// Runs when editing finishes. For example, leaving the box empty gives val 0, so the
+        /// message shows and the text becomes "60". That assignment raises TextChanged, which
+        /// parses 60 and stores it. Typing 70000 also passes MaxLength but exceeds 65535 and is
+        /// reset the same way.
+        /// </summary>
+        private void checkPowersaveTimeout()
+        {
+            int val;
+            if (!tryGetPowersaveTimeout(out val))
             {
                 MessageBox.Show("Only " + "\u200B\u200B" + "1 ~ 65535 can be set.", "Error");
                 textBox_powersave_timeout.Text = "60";
             }
-            else
-            {
-                mScanManager.setNumberSetting(ScanConst.SettingIndex.POWERSAVE_TIMEOUT, val);
-            }
+        }
+
+        /// <summary>
+        /// Empty or unparsable text leaves val at 0, which fails the range check.
+        /// </summary>
+        private bool tryGetPowersaveTimeout(out int val)
+        {
+            val = 0;
+            if (textBox_powersave_timeout.Text.Length > 0)
+            {
+                int.TryParse(textBox_powersave_timeout.Text, out val);
+            }
+            return val >= 1 && val <= 65535;
         }
 
         /// <summary>
